The check-in page tests cover only the easy path of the work-item list. Nothing checks that a freshly opened page starts with an empty list and a disabled OK. Nothing checks that the delete argument removes the row it names rather than always the first, or that an emptied grid disables OK again. Nothing checks that a workflow held by another user stays locked after a postback. The "open, then add 1 and 2" chain is also copied between tests. These behaviours need pinning down before the page is reworked.

Today the test class drives the page through Dialog: Open, Post, Value, Html, Alert and IsDisabled. Five tests cover opening, adding, a refused PAT, removing and the OK rule. Each is a single straight run. The gaps are all about state changing over a sequence of postbacks, and that is where a grid page built on view state usually breaks.

RemovesAWorkItem posts "Delete$0" once, after adding items 1 and 2, and checks that item 1 is gone and item 2 stays. Row 0 is also the first item added. A page that ignored the argument and always dropped the first row would pass unchanged. So I add a separate case that posts "Delete$1" and expects item 1 to stay and item 2 to go. For the ids "1" and "2", the grid after that postback should show ">1 - Order approval mail is not sent" and exactly one WorkItemLabel. The current test only shows the opposite outcome.

The same test also stops too early. After row 0 is deleted, item 2 should have moved up to row 0. A second "Delete$0" should then leave no WorkItemLabel at all. Re-adding "1" after that should list it once again. This pins down two things. The grid reindexes after a delete. A removed id is not remembered somewhere and refused. Using Assert.Single over the regex matches for the one-item case keeps the counting style of the add test. The add test already counts two WorkItemLabel matches for two items, so one match per row is the baseline I rely on.

The OK rule test ticks and unticks the three kinds of check box, but it never takes the work item away. The rule is "a work item and something ticked". Only one side of that conjunction is exercised downward. I add a case that ticks the workflow, adds "1" and expects OK enabled. It then deletes row 0 and expects the grid empty and OK disabled. The workflow box is never unticked in that case. Dialog probably carries ticked fields from one response into the next post, since the existing comment says a null value is needed to drop a check box. So the only thing that can disable OK there is the empty grid. If the page recomputes OK only when HiddenButtonEnableOkBtn is pressed, this case will show it.

OpensTheWorkflowWithItsFilesAndScripts checks files, scripts and the workflow check box. It says nothing about the starting state of the work-item area. The OK test's own comment says ticking the workflow alone leaves OK disabled because no work item is listed yet. So the freshly opened page should carry no WorkItemLabel and a disabled OkButton. I add those two assertions right after the check box assertion, so the open test describes the whole initial page.

The open test also shows that the InvoiceArchive workflow check box comes back disabled, but only on the first GET. A page that sets Enabled on first load and forgets it on postback is a classic mistake. So I add a case that opens InvoiceArchive, adds "1", and checks three things after that postback: the item is listed, includeWfCheckBox is still disabled, and OK stays disabled. OK cannot be enabled there, because nothing is ticked. This also shows that adding a work item works on a locked workflow. The work item list does not belong to the workflow lock.

In AddsWorkItemsFoundInAzureDevOps, the unknown id is checked through the alert and a count of two WorkItemLabel matches. A count alone would still pass if the 999 lookup replaced one of the earlier items with an empty row, or listed a "999 - " line next to them. I sharpen it so that after the alert both original texts are still present and no ">999 - " appears. This narrows the check and loosens nothing.

The refused PAT test checks the alert text and that no WorkItemLabel is listed. It does not check that OK stays disabled. A failed lookup that still flips some "has items" flag would enable OK with an empty grid. One assertion inside the try block covers it. Keeping it inside the try also means the finally restore of the PAT still runs if it fails.

Chaining Post twice with "ButtonAdd" and "WorkflowItemIDTextBox" is now needed in several tests, and the chain is long and easy to mistype. I add a private static helper that takes a Dialog and a params array of ids. It posts one add per id, each from the Dialog the previous post returned, and returns the last one. It takes a Dialog rather than a workflow, so it works for both Site.OrderApproval and Site.InvoiceArchive without my needing to know what type those members have. The existing comment in the add test describes this chaining. I keep its point, that each add is posted from the previous response so item 1 stays listed, and reword it to speak of the helper.

I consider folding the new delete and OK checks into the existing tests instead of adding new ones. The "Delete$1" case needs a fresh pair of items, so it stands alone. The "OK disabled after the last delete" case reads more clearly as its own fact than as a tail on a test already about check boxes. The re-delete and re-add steps do belong at the end of RemovesAWorkItem, because they continue its exact state.

One edge deserves care. The tests share the running site's state. None of the new cases changes a setting, so none needs a restart or a finally block. Each starts from Dialog.Open, so view state from one test never leaks into another.

Worked through with the current lines, RemovesAWorkItem ends after one delete with item 2 listed. Under the new lines, the second "Delete$0" gives an Html with no WorkItemLabel. The add of "1" then gives one row reading "1 - Order approval mail is not sent". In the new row-argument case, "Delete$1" on the pair 1, 2 keeps ">1 - " and drops ">2 - ". That is the opposite of "Delete$0", and it is what separates a correct grid from one that ignores the argument.

@@ -31,6 +31,9 @@
             // in that name; four are expected.
             Assert.Equal(4, Regex.Matches(dialog.Html, "includeScriptsCheckBox\" ").Count);
             Assert.False(dialog.IsDisabled("includeWfCheckBox"));
+            // A freshly opened page lists no work item yet, so OK starts out disabled.
+            Assert.DoesNotContain("WorkItemLabel", dialog.Html);
+            Assert.True(dialog.IsDisabled("OkButton"));
             // The other workflow's check box comes back disabled, which PrepareTests ties to an
             // element held by another user.
             Assert.True(Dialog.Open(Site.InvoiceArchive).IsDisabled("includeWfCheckBox"));
@@ -39,9 +42,9 @@
         [Fact]
         public void AddsWorkItemsFoundInAzureDevOps()
         {
-            // Each Post returns a new Dialog built from the response, so the second add is posted
-            // from the page the first returned and item 1 stays listed.
-            Dialog dialog = Dialog.Open(Site.OrderApproval).Post("ButtonAdd", "WorkflowItemIDTextBox", "1").Post("ButtonAdd", "WorkflowItemIDTextBox", "2");
+            // Each Post returns a new Dialog built from the response, and AddWorkItems posts the
+            // second add from the page the first returned, so item 1 stays listed.
+            Dialog dialog = AddWorkItems(Dialog.Open(Site.OrderApproval), "1", "2");
             Assert.Contains(">1 - Order approval mail is not sent</span>", dialog.Html);
             Assert.Contains(">2 - Add the ERP sync procedure</span>", dialog.Html);
 
@@ -49,6 +52,9 @@
             dialog = dialog.Post("ButtonAdd", "WorkflowItemIDTextBox", "999");
             Assert.Equal("TF401232: Work item 999 does not exist, or you do not have permissions to read it.", dialog.Alert);
             Assert.Equal(2, Regex.Matches(dialog.Html, "WorkItemLabel").Count);
+            Assert.Contains(">1 - Order approval mail is not sent</span>", dialog.Html);
+            Assert.Contains(">2 - Add the ERP sync procedure</span>", dialog.Html);
+            Assert.DoesNotContain(">999 - ", dialog.Html);
         }
 
         [Fact]
@@ -62,6 +68,8 @@
                 Dialog dialog = Dialog.Open(Site.OrderApproval).Post("ButtonAdd", "WorkflowItemIDTextBox", "1");
                 Assert.StartsWith("VS30063: You are not authorized", dialog.Alert);
                 Assert.DoesNotContain("WorkItemLabel", dialog.Html);
+                // The failed lookup lists nothing, so OK must not be enabled by it either.
+                Assert.True(dialog.IsDisabled("OkButton"));
             }
             finally
             {
@@ -74,7 +82,7 @@
         [Fact]
         public void RemovesAWorkItem()
         {
-            Dialog dialog = Dialog.Open(Site.OrderApproval).Post("ButtonAdd", "WorkflowItemIDTextBox", "1").Post("ButtonAdd", "WorkflowItemIDTextBox", "2");
+            Dialog dialog = AddWorkItems(Dialog.Open(Site.OrderApproval), "1", "2");
 
             // With no button, the postback is raised by naming the grid as event target and the
             // delete command for row 0, the first item added, as argument.
@@ -82,6 +90,28 @@
 
             Assert.DoesNotContain(">1 - ", dialog.Html);
             Assert.Contains(">2 - Add the ERP sync procedure</span>", dialog.Html);
+
+            // The remaining item has moved up to row 0, so deleting row 0 again empties the grid.
+            dialog = dialog.Post(null, "__EVENTTARGET", "WorkItemsGrid", "__EVENTARGUMENT", "Delete$0");
+            Assert.DoesNotContain("WorkItemLabel", dialog.Html);
+
+            // A removed item can be added again and is listed as before.
+            dialog = dialog.Post("ButtonAdd", "WorkflowItemIDTextBox", "1");
+            Assert.Contains(">1 - Order approval mail is not sent</span>", dialog.Html);
+            Assert.Single(Regex.Matches(dialog.Html, "WorkItemLabel"));
+        }
+
+        [Fact]
+        public void RemovesOnlyTheRowNamedInTheArgument()
+        {
+            Dialog dialog = AddWorkItems(Dialog.Open(Site.OrderApproval), "1", "2");
+
+            // Row 1 is the second item added, so the first one stays listed.
+            dialog = dialog.Post(null, "__EVENTTARGET", "WorkItemsGrid", "__EVENTARGUMENT", "Delete$1");
+
+            Assert.Contains(">1 - Order approval mail is not sent</span>", dialog.Html);
+            Assert.DoesNotContain(">2 - ", dialog.Html);
+            Assert.Single(Regex.Matches(dialog.Html, "WorkItemLabel"));
         }
 
         [Fact]
@@ -107,5 +137,39 @@
             dialog = dialog.Post("HiddenButtonEnableOkBtn", "ScriptsGrid$ctl05$includeScriptsCheckBox", null);
             Assert.True(dialog.IsDisabled("OkButton"));
         }
+
+        [Fact]
+        public void DisablesOkAgainWhenTheLastWorkItemIsRemoved()
+        {
+            Dialog dialog = AddWorkItems(Dialog.Open(Site.OrderApproval).Post("HiddenButtonEnableOkBtn", "includeWfCheckBox", "on"), "1");
+            Assert.False(dialog.IsDisabled("OkButton"));
+
+            // The workflow stays ticked, so only the emptied grid can be what disables OK.
+            dialog = dialog.Post(null, "__EVENTTARGET", "WorkItemsGrid", "__EVENTARGUMENT", "Delete$0");
+            Assert.DoesNotContain("WorkItemLabel", dialog.Html);
+            Assert.True(dialog.IsDisabled("OkButton"));
+        }
+
+        [Fact]
+        public void KeepsAWorkflowHeldByAnotherUserLockedAcrossPostbacks()
+        {
+            // Adding a work item posts the page back; the held workflow's check box must come back
+            // disabled again, and with nothing ticked OK stays disabled despite the item.
+            Dialog dialog = AddWorkItems(Dialog.Open(Site.InvoiceArchive), "1");
+            Assert.Contains(">1 - Order approval mail is not sent</span>", dialog.Html);
+            Assert.True(dialog.IsDisabled("includeWfCheckBox"));
+            Assert.True(dialog.IsDisabled("OkButton"));
+        }
+
+        // Posts one add per id, each from the page the previous add returned.
+        private static Dialog AddWorkItems(Dialog dialog, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                dialog = dialog.Post("ButtonAdd", "WorkflowItemIDTextBox", id);
+            }
+
+            return dialog;
+        }
     }
 }
